Ciphertexts from the two encryption layouts are easy to mix up once stored side by side, yet each decryptor reads only its own layout. A caller holding a value of unknown origin has to guess, and the wrong guess silently gives an empty string or, rarely, garbage. We need one decryption call that accepts output from either the old or the current encryptor and returns the right plaintext. It should keep the empty-string-on-failure convention. The existing decryptors must behave exactly as they do now.

The class produces two incompatible Base64 layouts. EncryptText_Old writes a signature salt, a message salt, an IV, the CBC ciphertext and a 32-byte HMAC-SHA256 tag. EncryptText writes only a 16-byte IV followed by the ciphertext, under a key taken straight from KeyPart's bytes. DecryptText_Old and DecryptText each assume their own layout. Neither has any way to notice that it was given the other kind. Both swallow every exception and return string.Empty.

So the layout a value was written in is the real input to decryption, and nothing stored alongside the ciphertext records it. If a caller migrates from one encryptor to the other, or keeps both kinds in one store, it has to know the layout in advance. The failure modes show why guessing is a poor option. Give DecryptText_Old a newer-layout string for "hello" (16 + 16 = 32 bytes) and it fails the length check against MinimumEncryptedMessageByteSize, which is 80, so the result is empty. Give DecryptText an old-layout string for "hello" (16 + 16 + 16 + 16 + 32 = 96 bytes) and it takes the signature salt as the IV. It then decrypts the remaining 80 bytes with the raw key and almost always hits a padding error, which also gives an empty result. In the rare case where the padding happens to look valid, it returns garbage.

The layouts can be told apart reliably in one direction only. The _Old layout carries a tag that is checked before any deciphering. If the tag computed over everything but the last 32 bytes matches those 32 bytes, the data was written by EncryptText_Old with this KeyPart. A newer-layout string matching by accident has a chance of about 2^-256. The newer layout has no such marker, so it can only be the fallback. The order is fixed: test for the _Old tag first and hand everything else to DecryptText.

The length check gives a cheap first filter. Input shorter than MinimumEncryptedMessageByteSize cannot hold both salts, the IV and the tag, so it cannot be _Old data. It can go straight to the newer layout without running PBKDF2 at all. A short text under the newer layout is well below 80 bytes: "hello" is 32, and even the empty string is 32. Most current-layout values therefore never touch the key derivation.

I considered writing the combined method as "call DecryptText_Old, and if it returns empty, call DecryptText". That fails because empty is also a legitimate plaintext. EncryptText_Old("") yields 96 bytes whose tag matches and which decrypt to "". Under that scheme the empty result would be retried as the newer layout, which decrypts 80 bytes of salts and ciphertext with the wrong key. It would usually return empty again by luck, but occasionally it would return noise. The decision has to rest on the tag check itself, not on the string that comes out.

A second option is to pull the whole body of DecryptText_Old into a private method that throws, and to wrap it twice. That forces every line of the parsing and HMAC code to shift one indentation level, all to thread a single decision through. Instead I keep the body where it is and move it into a private DecryptOldLayout(cipherText, acceptNewLayout). DecryptText_Old becomes a one-line call with false, and the new public DecryptTextAnyLayout calls it with true. The flag matters at exactly two points. When the length check fails, the method returns DecryptText(cipherText) instead of throwing ArgumentException. When the tag differs, it returns DecryptText(cipherText) instead of throwing CryptographicException. With the flag false, both paths throw exactly as today, so the _Old decryptor's behavior stays the same: the same exceptions inside the same catch-all, ending in the same empty string.

Once the tag matches, the flag has no further effect. If decryption then throws, the outer catch turns it into an empty string and nothing is retried as the newer layout. That is correct, because a matching tag already proves which layout the data is in. Reaching DecryptText from inside the try is harmless, since DecryptText catches everything itself and never throws. It decodes the Base64 a second time, which costs little compared with the key derivation.

That derivation deserves attention for the fallback path. Today the method derives both signaturePasswordBytes and messagePasswordBytes before comparing tags. Each call runs PBKDF2 with 100,000 iterations. For a newer-layout string of 80 bytes or more, the combined call would run two derivations and then discard both. The message key is only needed for decryption, which already happens only after the tag matched. So I move its derivation to just after the HMAC block. A non-matching input then costs one derivation instead of two. For DecryptText_Old the results do not change, since the key is the same deterministic PBKDF2 output taken a few lines later.

A concrete boundary case shows the path through the new code. A 60-character ASCII text encrypted by EncryptText pads to 64 bytes of ciphertext, so the stored value is 16 + 64 = 80 bytes. That is exactly MinimumEncryptedMessageByteSize, so the `<` check lets it through to the _Old parsing. The "salts" and "IV" are really the IV and the first ciphertext blocks. The signature key is derived from them and the HMAC is computed over the first 48 bytes. It differs from the last 32 bytes, so with the flag set the method hands the string to DecryptText, which returns the original 60 characters. Today, DecryptText_Old on that value fails the tag and returns empty, and it still will.

Null and malformed input behave as before. Convert.FromBase64String throws for both before either layout is considered, and the catch turns that into an empty string. The `encryptedMessage is null` test in the length condition can never be true after a successful decode. I route it through the same branch anyway rather than treat it separately. Empty-string ambiguity also remains: an empty result from the combined method means either failure or an empty plaintext, just as the other public methods document.

Several comments have to follow the code. The class header says each decryptor parses only its own layout. That stays true for the two paired methods but now needs a sentence about the third. MinimumEncryptedMessageByteSize gains a second role as the cutoff below which input is read as the newer layout without key derivation. The tag-mismatch branch and the moved derivation each get a comment giving their reason. DecryptText gets a short summary pointing to the combined method, so that a caller who reaches for it with mixed data finds the alternative.

The public surface only grows. DecryptText_Old keeps its name, signature and results. DecryptText, EncryptText and EncryptText_Old are untouched, and neither stored layout changes. The private helper takes the _Old method's old body under a new name, so no existing caller can reach it by accident.

Tests should round-trip both encryptors through the combined method. They should use a short text, a text long enough to reach the 80-byte boundary under the newer layout (the 60-character case), and the empty string, whose _Old and newer forms are 96 and 32 bytes. They should check that malformed Base64 and null give an empty string. They should also pin the unchanged behavior: DecryptText_Old on newer-layout data still returns empty, whether the value is below 80 bytes or long enough to reach the tag comparison.

Tampering with an _Old value is worth its own case. Flipping a ciphertext byte makes the tag mismatch, so the combined method falls back to DecryptText. DecryptText almost always fails on padding and returns empty, but the test should assert only that the original plaintext does not come back, not the exact fallback output.

@@ -3,8 +3,10 @@
  * layouts built from the shared constant KeyPart. The _Old pair derives separate AES and
  * HMAC-SHA256 keys from KeyPart through PBKDF2 with fresh random salts, then appends a tag that
  * decryption checks before deciphering. The newer pair uses KeyPart's bytes directly as a 32-byte
- * AES key and only prefixes a random IV. Each decryptor parses only its own layout. Every public
- * method catches all exceptions and returns an empty string instead.
+ * AES key and only prefixes a random IV. Each decryptor of a pair parses only its own layout; a
+ * third decryptor accepts either, treating input with a matching _Old tag as the _Old layout and
+ * everything else as the newer one. Every public method catches all exceptions and returns an
+ * empty string instead.
  */
 #nullable disable
 using System;
@@ -22,7 +24,9 @@
         private const int SignatureByteSize = 256 / 8;
         /// <summary>
         /// Adds up to 16+16+16+32 = 80 bytes for the two salts, the IV and the tag, with no
-        /// ciphertext counted; a 5-byte text actually yields 96 bytes.
+        /// ciphertext counted; a 5-byte text actually yields 96 bytes. Shorter input cannot be in
+        /// the _Old layout, so the combined decryptor hands it straight to the newer one without
+        /// deriving any key.
         /// </summary>
         private const int MinimumEncryptedMessageByteSize = AesBlockByteSize + PasswordSaltByteSize + AesBlockByteSize + SignatureByteSize;
 		/// <summary>
@@ -85,13 +89,40 @@
         }
 		public static string DecryptText_Old(string cipherText)
         {
+            return DecryptOldLayout(cipherText, false);
+        }
+
+		/// <summary>
+		/// Decrypts text produced by either EncryptText_Old or EncryptText without the caller
+		/// knowing which. Input carrying a matching _Old tag is read as the _Old layout, and
+		/// anything else is handed to DecryptText. Like the other methods, it returns an empty
+		/// string on failure.
+		/// </summary>
+		public static string DecryptTextAnyLayout(string cipherText)
+        {
+            return DecryptOldLayout(cipherText, true);
+        }
+
+        /// <summary>
+        /// Parses the _Old layout. With acceptNewLayout set, input that is too short for that
+        /// layout or whose tag does not match is passed to DecryptText instead of being rejected.
+        /// </summary>
+        private static string DecryptOldLayout(string cipherText, bool acceptNewLayout)
+        {
             try
             {
                 byte[] encryptedMessage = Convert.FromBase64String(cipherText);
 
-                // Rejects input too short to hold both salts, the IV and the tag.
+                // Input too short to hold both salts, the IV and the tag cannot be in the _Old
+                // layout; the combined decryptor reads it as the newer layout without deriving
+                // any key, and the _Old decryptor rejects it.
                 if (encryptedMessage is null || encryptedMessage.Length < MinimumEncryptedMessageByteSize)
                 {
+                    if (acceptNewLayout)
+                    {
+                        return DecryptText(cipherText);
+                    }
+
                     throw new ArgumentException("Invalid length of encrypted data");
                 }
 
@@ -106,7 +137,6 @@
                 int ciphertextLength = encryptedMessage.Length - messageIndex - signature.Length;
 
                 byte[] signaturePasswordBytes = GetKey(KeyPart, signaturePasswordSalt);
-                byte[] messagePasswordBytes = GetKey(KeyPart, messagePasswordSalt);
 
                 using (HMACSHA256 hmac = new HMACSHA256(signaturePasswordBytes))
                 {
@@ -123,9 +153,20 @@
 
                     if (difference != 0)
                     {
+                        // Without a matching tag the data may still be in the newer layout, so
+                        // the combined decryptor hands it over instead of failing.
+                        if (acceptNewLayout)
+                        {
+                            return DecryptText(cipherText);
+                        }
+
                         throw new CryptographicException("Invalid signature");
                     }
                 }
+
+                // The message key is derived only once the tag matched, so newer-layout input
+                // that reaches this far costs one PBKDF2 run instead of two.
+                byte[] messagePasswordBytes = GetKey(KeyPart, messagePasswordSalt);
 
                 // Decryption runs only after the tag matched, so altered data never reaches
                 // padding removal.
@@ -240,6 +281,10 @@
             return string.Empty;
         }
 
+		/// <summary>
+		/// Reads only the newer layout; DecryptTextAnyLayout also accepts output of
+		/// EncryptText_Old.
+		/// </summary>
 		public static string DecryptText(string cipherText)
         {
             try
